When the integrate command runs with peak spectrum extraction on, checked chromatograms that cannot yield spectra are silently left out of integration whenever others in the selection can. The user gets no peaks for them and no explanation, though plain integration handles them. They should be integrated too, without spectra. A selection holding only such chromatograms should still be refused as it is now.

With extraction on, `IsCommandAllowed` adds the condition `IS_SIGNAL_CHROM` not equal to `false` and queries again, so the array it hands back holds only chromatograms that can give spectra. That is the right question for whether extraction is possible, but `DoSpecialized` uses the same array as the full list to integrate. A single filter decides two things, and the second decision is wrong: being unable to supply a spectrum is no reason for a chromatogram to lose its peaks. The length check after the query only catches an empty result, so a mixed selection passes without a word.

Take two checked chromatograms, neither a compound one: A without a `false` signal flag, and B with `IS_SIGNAL_CHROM` set to `false`. With extraction on, the present code makes one call to `IntegrateAndExtractPeakSpectra` with A alone, and B is skipped. Under the new lines a first call gets B with extraction passed as `false`, and then the existing call gets A with `m_extractPeakSpectra`, which is `true`. If only B is checked, the signal query still leaves nothing, so the command is still refused. With extraction off, the extra query does not run and the single call is as before.

I could drop the signal condition from `IsCommandAllowed` and pass everything to one call, but that would send non-signal chromatograms into extraction and lose the refusal. `CmdFindProteinsFromChromatograms` also relies on that method with extraction set to true, so its result has to stay as it is. A separate private query for the remainder leaves that contract alone. Its conditions match the selection stages except that the signal flag must equal `false`, so no chromatogram should land in both groups. The two conditions have to stay opposites, and a comment at the filter says so.

The integrate-only group goes first, so whatever the integration call leaves highlighted or current at the end most likely still comes from the chromatograms with spectra. Both calls share `m_selectedRanges`, `GeneratedActions` and the tracker. Progress may therefore climb twice in a mixed run, which I accept, since the calls sit in the same `try`. One consequence is worth knowing: if integrating the first group throws, extraction is not reached, whereas today that group is never touched. I prefer that to swallowing the error. It still has to be checked that the shared integration routine does not clear the first group's results when it is called a second time.

A test should check one chromatogram of each kind, run the command with extraction on, and expect peaks on both but spectra only from the signal one. A second should pin the refusal when only non-signal chromatograms are checked. A third should add a checked compound chromatogram to the mix and confirm that it stays untouched, because the new query excludes `IS_CMPD_CHROM` as well.

@@ -70,8 +70,20 @@
             {
 
                 // Integration and optional spectrum extraction happen inside
-                // IntegrateAndExtractPeakSpectra. The finally block reports stop even if that call
-                // throws.
+                // IntegrateAndExtractPeakSpectra. The finally block reports stop even if one of the
+                // calls throws.
+                if (m_extractPeakSpectra)
+                {
+                    // Chromatograms that cannot give spectra are not in selectedDataItems, but
+                    // they still have to be integrated.
+                    DataItem[] integrateOnlyItems = QueryIntegrateOnlyChromatograms(m_AppManager);
+                    if (integrateOnlyItems.Length > 0)
+                    {
+                        IntegrateAndExtractPeakSpectra(integrateOnlyItems, m_selectedRanges,
+                            true, tracker, false, GeneratedActions, false, false, false);
+                    }
+                }
+
                 IntegrateAndExtractPeakSpectra(selectedDataItems, m_selectedRanges,
                     true, tracker, m_extractPeakSpectra, GeneratedActions, false, false, false);
 
@@ -122,6 +134,7 @@
 
             if (exctractPeakSpectra)
             {
+                // QueryIntegrateOnlyChromatograms returns what this condition drops; keep the two opposite.
                 queryChrom.AddCondition(DataItemXMLAttrs.IS_SIGNAL_CHROM, CompareOptions.NotEqual, false);
                 chromatograms = appState.DataHeirarchy.QueryForDataItems(queryChrom);
                 if (chromatograms.Length <= 0)
@@ -138,6 +151,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the checked chromatograms, other than compound chromatograms, that can be
+        /// integrated but cannot be used to extract spectra.
+        /// </summary>
+        private static DataItem[] QueryIntegrateOnlyChromatograms(AppManager appState)
+        {
+            DataItemQueryBuilder queryChrom = new DataItemQueryBuilder();
+            queryChrom.AddCondition(DataItemXMLAttrs.ITEM_TYPE, CompareOptions.Equal, ItemType.Chromatogram);
+            queryChrom.AddCondition(DataItemXMLAttrs.IS_CHECKED, CompareOptions.Equal, true);
+            queryChrom.AddCondition(DataItemXMLAttrs.IS_CMPD_CHROM, CompareOptions.NotEqual, true);
+            queryChrom.AddCondition(DataItemXMLAttrs.IS_SIGNAL_CHROM, CompareOptions.Equal, false);
+            return appState.DataHeirarchy.QueryForDataItems(queryChrom);
+        }
+
         #endregion //static methods
     }
 }
